Callers can ask which device type a port should take, but not which port's configuration decided it. A NoDevice answer looks the same whether a primary port exists with nothing configured or no primary port applies at all. Callers need to obtain the primary port whose configuration applies to a given port, or learn that there is none. The device types returned today must stay the same.

ChangeVector already works out whose configuration counts, but it throws that answer away. It first tests whether the port is a PrimaryBlacklightPortDriver, then gives up if ConnectEmulator returns true, and finally looks up the partner through JoinCommand. At each step it returns only a BlacklightDeviceType. Several different situations therefore end in the same NoDevice: a primary port without a ConfiguredDeviceType, a partner without one, ConnectEmulator returning true, and no primary partner. Code that wants to show or change the setting behind a port has to repeat the same sequence of checks.

I want the selection of the port to be a query of its own, GetConfigurationSource, with ChangeVector built on top of it. It returns the PrimaryBlacklightPortDriver that applies, or null. Calling JoinCommand directly is not a substitute, because ChangeVector consults it only after the primary test and the ConnectEmulator test, and it also requires the result to be primary. I considered an out parameter on ChangeVector, but that would burden callers who only want the type. An enum of reasons would still not hand over the port that has to be configured. Keeping the selection in one method also means that the reported port and the reported type follow the same rules.

Take a non-primary port for which ConnectEmulator returns false and whose partner is primary but has a null ConfiguredDeviceType. Today ChangeVector returns NoDevice and nothing more. Afterwards it still returns NoDevice, while GetConfigurationSource returns the partner, so the caller knows which port lacks a setting. If ConnectEmulator returns true for the same port, ChangeVector again returns NoDevice in both versions, but GetConfigurationSource returns null and JoinCommand is not called.

The null result needs care, because it means that no primary port applies, not that the type is missing. A primary port without a configured type must therefore be returned as itself and must not fall through to its partner, just as the present code stops at that port. The as cast on the result of JoinCommand covers both a null partner and a partner that is not primary. ChangeVector keeps its own null assertions, and the new method repeats them because it can be called directly. The header comment should mention the new query as well. PartitionToken has a field and a parameter of type Resource, but a class with extension methods is static and cannot be used that way, so that is probably a different type and unaffected.

Tests should pin down the returned port and the device type together. The cases are a primary port with and without a configured type, a non-primary port with a configured and an unconfigured primary partner, one with no partner, one whose partner is not primary, and one for which ConnectEmulator returns true. In the last three, the source should be null and the type NoDevice.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that map DSP resource events and redundancy partners onto Blacklight port
  * drivers. Resource indices interleave two series, which ToPortGlobalIndex splits into global port
- * indices. The extension methods on BlacklightPortDriversManager find a port's partner and decide
- * which device type a port should take, falling back to the partner's configuration.
+ * indices. The extension methods on BlacklightPortDriversManager find a port's partner, find the
+ * primary port whose configuration applies to a port, and decide which device type a port should
+ * take, falling back to the partner's configuration.
  */
 using System.Linq;
 using PRIRORA.IODevice;
@@ -76,24 +77,38 @@
             PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
             PriroraAssert.Assert(port != null, "port != null");
 
+            var configurationSource = blacklightPortDriversManager.GetConfigurationSource(port);
+            if (configurationSource == null)
+            {
+                return BlacklightDeviceType.NoDevice;
+            }
+
+            return configurationSource.ConfiguredDeviceType ?? BlacklightDeviceType.NoDevice;
+        }
+
+        /// <summary>
+        /// Finds the primary port whose configuration applies to the given port: the port itself
+        /// when it is primary, and otherwise its primary partner. Returns null when redundancy is
+        /// off for a port that is not primary, or when such a port has no primary partner. The
+        /// returned port may still have no configured type.
+        /// </summary>
+        public static PrimaryBlacklightPortDriver GetConfigurationSource(this BlacklightPortDriversManager blacklightPortDriversManager, BlacklightPortDriver port)
+        {
+            PriroraAssert.Assert(blacklightPortDriversManager != null, "blacklightPortDriversManager != null");
+            PriroraAssert.Assert(port != null, "port != null");
+
             var primaryPort = port as PrimaryBlacklightPortDriver;
             if (primaryPort != null)
             {
-                return primaryPort.ConfiguredDeviceType ?? BlacklightDeviceType.NoDevice;
+                return primaryPort;
             }
 
             if (blacklightPortDriversManager.ConnectEmulator())
             {
-                return BlacklightDeviceType.NoDevice;
+                return null;
             }
 
-            var partnerPort = blacklightPortDriversManager.JoinCommand(port) as PrimaryBlacklightPortDriver;
-            if (partnerPort != null)
-            {
-                return partnerPort.ConfiguredDeviceType ?? BlacklightDeviceType.NoDevice;
-            }
-
-            return BlacklightDeviceType.NoDevice;
+            return blacklightPortDriversManager.JoinCommand(port) as PrimaryBlacklightPortDriver;
         }
     }
 }
